The configuration PDF can be incomplete without saying so. Sections that are not configured, or that have no block of their own, are silently skipped. Factory data is dropped without a word when its conditions are not met, and one section that fails while printing takes every later field section with it. Someone reading the report cannot tell a missing section from one that never existed. The report should close, just before its end marker, with a list of what was left out and why, and a failing block should no longer stop the others. Return values stay as they are.

The configuration report is built in one pass: field data first, then factory data if its conditions hold, then the end marker. Each of the first two steps can decide to leave something out, and neither of them writes that decision into the document. The PDF therefore looks finished whether it holds everything or only half of it, because the end marker is inserted either way. That is the core of the problem: the information exists at the moment of skipping and is thrown away there.

The field loop has two quiet exits. An entry whose FIsConfigured is false falls through the outer condition, and a configured entry for which IObjPrint remains null after AssignObject falls through the inner one. Both are legitimate reasons not to print a block, but they mean quite different things to a reader. The first says nobody set the section up, while the second says it is set up and this report simply has no block for it.

The third exit is worse. The only handler around the printers in PrintFieldData is the one enclosing the whole method, so an exception from any PrintData call leaves both loops at once. The message goes to the log, the method returns normally, and the remaining entries are never visited. PrintFactoryData has the same shape: if the Factory Master printer throws, Miscellaneous and Event Limits are never attempted, even when both are configured.

Take three configured entries, A, B and C, each with a printer, where B's printer throws. Under the present lines the report gets A's block, B's header with whatever B managed to write, and nothing for C. The end marker still follows. With the new lines B is caught on its own, C is printed as usual, and the closing list holds one row for B reading "Printing failed, its block may be incomplete".

Factory data shows the same gap from another side. If every section is configured, both factory files exist and Validatefactorydata returns 5, the present condition accepts only 0 or 259, so nothing is printed and nothing is said. Under the new lines the list carries a Factory Master row with "Factory validation returned code 5". A result of 259 still goes to PrintFactoryData exactly as before, and so does 0.

I collect the omissions in a field on the wrapper and print them once, after all data and before InsertEOFMarker. Writing a short note at the point of each skip would need no state, but it would scatter remarks among the real blocks and make the reader hunt for them. One table at the end answers the question in one look. It also matches how this class already works, since the document and section are fields shared by the same methods.

The summary comment above the method offers another route, a return value of 1 for sections that were not configured. I do not take it. The block that prints never signals anything of the sort, and its own comment says a rejected validation leaves the return value alone. Callers probably treat any non-zero result as a failure, so starting to return 1 for an ordinary, partly configured meter could turn good reports into errors. I correct the comment so that it points to the list.

Because the wrapper keeps its fields between calls, the collected entries have to be cleared for every configuration report. Otherwise a second report from the same instance would repeat the omissions of the first. The clearing sits right before PrintFieldData, which is the first step able to record anything. An early exit before that point leaves old entries in memory, but they are never printed, since the next report clears them first.

For isolating failures I use one small method that writes the header, calls the current printer and handles its exception. Field Master, the configured sections and all three factory blocks go through it, so they behave alike. The header comes first, as now, which means a failing block still shows its title and possibly some partial content. The reason text says the block may be incomplete, because content already added to the section is not taken back.

The outer handlers stay, since constructing a printer or reading the configuration structure can still throw outside that method. When that happens the rest really is lost, so each handler now also records a row for the remaining field or factory sections. One small shift follows in the factory part: the printer is now constructed before its header is written. If a constructor throws, no empty header is left behind.

The wording for a configured section without a printer needs care. Some of those section numbers may belong to data that appears elsewhere in the report, for instance under the factory blocks; that still has to be checked against the section definitions. I therefore say that the section has no block of its own in this report, which is true in either case. Claiming that its data is missing would go further than the loop can know.

Inside PrintFactoryData the individual parts get the same treatment. If only the tamper part is configured, Factory Master and Event Limits are printed as today, and Miscellaneous appears in the list as not configured. If neither part is configured, a single Factory Master row is enough. When the method is not reached because the combined condition fails, the row says that a section is not configured or a factory file is missing; I leave that condition whole, since splitting it would only refine the text.

The list itself reuses CreateSectionHeader for its title and a bordered two-column table, 6 and 9 cm wide, which adds up to the 15 cm of the header box. Its first row is marked as a heading so that it repeats if the list runs over a page. With nothing omitted the method returns before touching the section, so a complete report gains no extra content. A missing section name is written as an empty cell, since one bad name should not cost the whole table.

A test should pin a few things down. With a throwing printer in the middle, the later section still appears and exactly one failure row is present. With an unconfigured entry, its name stands beside "Not configured". Two reports from one wrapper must not share rows, and a configuration with nothing left out must produce no list at all. It is also worth checking that the list comes directly before the end marker and that the return value for a partly configured meter is the same as today.

@@ -14,6 +14,7 @@
 using Spark.Extensions;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -54,10 +55,15 @@
     Section PDFSection;
     Paragraph PDFParagraph;
     /// <summary>
+    /// Sections left out of the configuration report being built, each as a name and a reason;
+    /// cleared at the start of every configuration report.
+    /// </summary>
+    List<string[]> FOmittedSections = new List<string[]>();
+    /// <summary>
     /// This function will create a PDF file.
     /// Return Value of this function could be
-    /// 0 No Error,all sections are exported.
-    /// 1 some sections were not configured hence they were not printed.
+    /// 0 No Error,sections that were not printed are listed at the end of the report.
+    /// Any other value is an error code.
     /// </summary>
     /// <param name="ObjCfgData"></param>
     /// <param name="FilePath"></param>
@@ -94,6 +100,8 @@
         SectionValidation objSectionValidation = VelriNex.GenricClass.Singleton < SectionValidation > .Instance;
         PDFSection = PDFDocument.AddSection();
         PDFParagraph = PDFSection.AddParagraph();
+        // Entries recorded for an earlier report of this wrapper must not show up in this one.
+        FOmittedSections.Clear();
         // The section is passed explicitly, and PrintFieldData also uses the PDFSection field;
         // both refer to the same section here.
         PrintFieldData(AObjCfgData, PDFSection, AFilePath);
@@ -101,12 +109,21 @@
         {
           int ret = ConfigurationUtility.Validatefactorydata(AObjCfgData);
           // Factory data is printed only when validation returns 0 or 259; any other result leaves
-          // it out without changing the return value.
+          // it out and is listed in the report, without changing the return value.
           if (ret == 0 || ret == 259)
           {
             PrintFactoryData(AObjCfgData, PDFSection);
           }
-        }
+          else
+          {
+            FOmittedSections.Add(new string[] { "Factory Master", "Factory validation returned code " + ret });
+          }
+        }
+        else
+        {
+          FOmittedSections.Add(new string[] { "Factory Master", "A section is not configured or a factory file is missing" });
+        }
+        PrintOmittedSections(PDFSection);
         // The end marker goes after all data, so it is the last body content before rendering.
         InsertEOFMarker(PDFSection);
         
@@ -476,9 +493,8 @@
           case 0:
           case 2:
           case 3:
-            CreateSectionHeader("Field Master",section);
             IObjPrint = new FieldData.PrintFieldHeaderData();
-            IObjPrint.PrintData(AObjCfgData, section);
+            PrintBlock(AObjCfgData, section, "Field Master");
             break;
         }
         // Walks every section list and each entry in it in stored order; only entries marked
@@ -496,16 +512,24 @@
               if (IObjPrint != null)
               {
                 // Each printed block gets a header with the section's stored name, then its data.
-                CreateSectionHeader(AObjCfgData.FObjListSectionInformation[SectionIndex].FObjStructSectionMaster[ListIndex].FStructSectionName,PDFSection);
-                IObjPrint.PrintData(AObjCfgData, PDFSection);
+                PrintBlock(AObjCfgData, PDFSection, AObjCfgData.FObjListSectionInformation[SectionIndex].FObjStructSectionMaster[ListIndex].FStructSectionName);
+              }
+              else
+              {
+                FOmittedSections.Add(new string[] { AObjCfgData.FObjListSectionInformation[SectionIndex].FObjStructSectionMaster[ListIndex].FStructSectionName, "Configured, has no block of its own in this report" });
               }
             }
+            else
+            {
+              FOmittedSections.Add(new string[] { AObjCfgData.FObjListSectionInformation[SectionIndex].FObjStructSectionMaster[ListIndex].FStructSectionName, "Not configured" });
+            }
           }
         }
       }
       catch (Exception ex)
       {
         Logger.Log("PrintWrapper", "PrintFieldData :"+ex.Message);
+        FOmittedSections.Add(new string[] { "Remaining field sections", "Printing stopped by an error" });
       }
     }
 
@@ -728,6 +752,63 @@
         Logger.Log("PrintWrapper", "AssignObject :" + ex.Message);
       }
     }
+    /// <summary>
+    /// This function prints one block, header first, with the printer held in IObjPrint. A failing
+    /// printer is logged and recorded, so the blocks after it are still printed.
+    /// </summary>
+    /// <param name="AObjCfgData"></param>
+    /// <param name="section"></param>
+    /// <param name="ABlockName"></param>
+    private void PrintBlock(Cfg_ConfigurationData AObjCfgData,Section section,string ABlockName)
+    {
+      CreateSectionHeader(ABlockName,section);
+      try
+      {
+        IObjPrint.PrintData(AObjCfgData, section);
+      }
+      catch (Exception ex)
+      {
+        Logger.Log("PrintWrapper", "PrintBlock " + ABlockName + " :" + ex.Message);
+        FOmittedSections.Add(new string[] { ABlockName, "Printing failed, its block may be incomplete" });
+      }
+    }
+
+    /// <summary>
+    /// This function lists the sections left out of the report, with the reason for each.
+    /// </summary>
+    /// <param name="section"></param>
+    private void PrintOmittedSections(Section section)
+    {
+      try
+      {
+        if (FOmittedSections.Count == 0)
+        {
+          return;
+        }
+        CreateSectionHeader("Sections Not Printed",section);
+        Table table = section.AddTable();
+        table.Borders.Width = (Unit)0.75;
+        table.AddColumn(Unit.FromCentimeter(6));
+        table.AddColumn(Unit.FromCentimeter(9));
+        Row row = table.AddRow();
+        // The heading row is repeated when the list runs over a page.
+        row.HeadingFormat = true;
+        row.Format.Font.Bold = true;
+        row.Cells[0].AddParagraph("Section");
+        row.Cells[1].AddParagraph("Reason");
+        foreach (string[] omitted in FOmittedSections)
+        {
+          row = table.AddRow();
+          row.Cells[0].AddParagraph(omitted[0] ?? string.Empty);
+          row.Cells[1].AddParagraph(omitted[1]);
+        }
+      }
+      catch (Exception ex)
+      {
+        Logger.Log("PrintWrapper", "PrintOmittedSections :" + ex.Message);
+      }
+    }
+
     private void PrintFactoryData(Cfg_ConfigurationData AObjCfgData,Section section)
     {
       try
@@ -736,28 +817,38 @@
         // configured; each part then follows only if it is configured itself.
         if (AObjCfgData.FObjFactoryMiscMain.FIsSectionConfigured || AObjCfgData.FObjFactoryTamperMain.FIsSectionConfigured)
         {
-          CreateSectionHeader("Factory Master",section);
           IObjPrint = new FactoryData.PrintFactoryMaster();
-          IObjPrint.PrintData(AObjCfgData, section);
+          PrintBlock(AObjCfgData, section, "Factory Master");
 
           if (AObjCfgData.FObjFactoryMiscMain.FIsSectionConfigured)
           {
-            CreateSectionHeader("Miscellaneous",section);
             IObjPrint = new FactoryData.PrintFactoryMiscellaneous();
-            IObjPrint.PrintData(AObjCfgData, section);
+            PrintBlock(AObjCfgData, section, "Miscellaneous");
+          }
+          else
+          {
+            FOmittedSections.Add(new string[] { "Miscellaneous", "Not configured" });
           }
 
           if (AObjCfgData.FObjFactoryTamperMain.FIsSectionConfigured)
           {
-            CreateSectionHeader("Event Limits",section);
             IObjPrint = new FactoryData.PrintFactoryTamperLimits();
-            IObjPrint.PrintData(AObjCfgData, section);
-          }
+            PrintBlock(AObjCfgData, section, "Event Limits");
+          }
+          else
+          {
+            FOmittedSections.Add(new string[] { "Event Limits", "Not configured" });
+          }
+        }
+        else
+        {
+          FOmittedSections.Add(new string[] { "Factory Master", "Not configured" });
         }
       }
       catch (Exception ex)
       {
         Logger.Log("PrintWrapper", "PrintFactoryData :" + ex.Message);
+        FOmittedSections.Add(new string[] { "Remaining factory sections", "Printing stopped by an error" });
       }
     }
   }
